The settlement list numbers its diagnoses unreliably. With three admission diagnoses it prints 1., 2. and 2. A third outpatient diagnosis, or a second one of type 门诊, gets no number at all. Special-disease entries and surgeries are never numbered, so staff cannot refer to a line by its number.

When the context setting 结算清单连续编号 is 是, number each of these lists 1., 2., 3. from its own start. 入院诊断 entries should come first in their list, and entries with a blank name should neither show nor use up a number. Sites without the setting must get the same list as today.

The numbers on the diagnosis lines come from two small rules inside the loop over caseCost.Diagnoses. Neither is really a counter. Each looks at the position of the row in its table and at its type, and then puts one of two literal prefixes, "1." or "2.", in front of the name. That works for the shortest cases and stops making sense as soon as a list grows.

For the outpatient table, a first row gets "1." only if its type is 门诊, and a second row gets "2." only if its type is 门诊暂时性. Anything else keeps its bare name. So 门诊 A, 门诊暂时性 B and 门诊暂时性 C come out as 1.A, 2.B and C. Two rows of type 门诊, A and B, come out as 1.A and B, because the second one fails the type test.

For the other table, a leading 入院诊断 row gets "1." and every other row gets "2.". Three admission diagnoses A, B and C therefore print as 1.A, 2.B and 2.C. There is a second oddity: rows are sorted by Type alone, so if some other type sorts ahead of 入院诊断, position 0 goes to that type, the admission row fails the k == 0 test, and no row in the table carries "1." at all.

The other two lists have no numbers. The OpspDiseInfo table takes the entry itself as the name, and the surgery table takes obj.Name as it is. If the aim is that a line on paper can be pointed at by its number, fixing only the diagnosis loop would leave half the sheet without that, so I want the same behaviour in all four tables.

I do not want to replace the present prefixes outright. The fixed "1." and "2." may be what some site's form expects, with "2." perhaps meaning the secondary group and not the second line. I cannot settle that from the code, so the safe course is a choice that is off by default. The dictionary branch already takes its switches from the context, so a context setting compared with 是 fits better than a new argument, which every caller would have to know about and pass on.

The setting is read once, before the first table is filled, with the null-tolerant form "是".Equals(context[...]?.ToString()). A missing value then counts as off, provided the context indexer returns null for an unknown key. It probably does, but that still has to be checked. If it threw instead, the surrounding catch would turn the print into the 读取医保数据catch alert at every site that has not defined the setting, so this is the first thing I would confirm.

For the numbering itself I prefer a tiny private counter type over reusing j, k and the surgery index. Those indexes count rows, and rows and numbers part ways when a name is blank. A surgery list of A, blank, B numbered by row would read 1.A, an empty line, 3.B, which looks as if something has been lost. With a counter that only advances on a real name, it reads 1.A, an empty line, 2.B. The blank row itself stays in the table, because its code and other columns may still matter.

Each table gets its own counter, so every list starts again at 1. A single running number over the whole sheet would be possible, but the rows go to separate tables and the present prefixes already restart for outpatient and admission rows. Restarting keeps to what readers of the form already know.

The order needs attention too. If the counter simply followed the sort by Type, a type that sorts ahead of 入院诊断 would take number 1, and the admission diagnosis would slip to 2 or lower. Today "1." in that table only ever marks an 入院诊断 row, and I want to keep that meaning. So with the setting on, a first sort key puts those rows at the front and Type decides after it. With an 入院诊断 row A and a row X whose type sorts earlier, the present lines give 2.X and 2.A; the new ones give 1.A and 2.X.

With the setting off, that first key is false for every row, so it has no effect and the ThenBy on Type decides alone. LINQ's sort is stable in both forms, so rows of equal type keep their relative order. Outpatient rows are untouched either way: the key is the same for all of them, and they go to a different table from the admission rows.

The fixed rules move out of the loop into two static helpers that take the type, the name and the zero-based position. I considered adding one more condition at the head of each if chain, but that mixes two schemes in the same ladder, and the reader would have to work out which rungs belong to which. With the helpers, the loop only chooses between the two schemes, and each old rule can be read in one piece. The conditions and literals carry over exactly, so the default results are the same, down to the unprefixed third outpatient row.

The counter accepts an object and uses its string form, because the OpspDiseInfo entry is assigned to the row directly and its declared type is not something I need to depend on. For that table and for surgeries, the plain assignment stays where it is and is only overwritten when the setting is on, so the default path runs the same statement as before. A null name comes back as null, which is what the row would have received anyway. One limit remains: a name that already begins with a number in the source data would show two, and I would rather leave such text alone than try to strip it.

Nothing changes for the rest of the program at compile time. The upload view models create this class with its parameterless constructor, and everything new is private to the class. Column names and column order are also left alone, so the report should bind to the tables as it does now; only the text of the name columns and, with the setting on, the place of the 入院诊断 rows can differ.

Tests should pin both modes. With the setting absent or set to anything but 是, three admission diagnoses must still give 1., 2., 2., and the outpatient trio must still leave C bare. With 是, the same inputs must give 1., 2., 3. in each table, OpspDiseInfo and surgery names must be numbered from 1, a blank name must stay blank without leaving a gap, and an 入院诊断 row must take number 1 even when another type sorts before it.

@@ -80,8 +80,18 @@
 
                     #region 组装诊断/手术数据
 
-                    // One row per OpspDiseInfo entry: the entry itself as the name, empty code and
-                    // status, and source fixed at 2.
+                    // With 结算清单连续编号 set to 是, the names in the diagnosis and surgery tables are
+                    // numbered 1., 2., 3. and so on. Otherwise diagnoses get the fixed prefixes of
+                    // FixedOutpatientName and FixedAdmissionName, and the other names get none.
+                    bool consecutive = "是".Equals(context["结算清单连续编号"]?.ToString());
+                    // One counter per table, so that each list starts again at 1.
+                    var opspNumbers = new ListNumbering();
+                    var outpatientNumbers = new ListNumbering();
+                    var admissionNumbers = new ListNumbering();
+                    var surgeryNumbers = new ListNumbering();
+
+                    // One row per OpspDiseInfo entry: the entry itself as the name, numbered only
+                    // when consecutive is set, empty code and status, and source fixed at 2.
                     var disTable = new DataTable();
                     disTable.Columns.Add("diagnosed_name");
                     disTable.Columns.Add("icd_code");
@@ -91,6 +101,10 @@
                             {
                                 DataRow dr = disTable.NewRow();
                                 dr[0] = obj;
+                                if (consecutive)
+                                {
+                                    dr[0] = opspNumbers.Next(obj);
+                                }
                                 dr[1] = "";
                                 dr[2] = "2";
                                 dr[3] = "";
@@ -110,23 +124,26 @@
                     int k = 0;
                     // Sorting by Type groups the rows before numbering. 门诊 is a prefix of 门诊暂时性,
                     // so it sorts first.
-                    foreach (var item in caseCost.Diagnoses.OrderBy(m => m.Type).ToList())
+                    // With consecutive numbering the 入院诊断 rows are moved to the front, so that
+                    // they get the lowest numbers even if another type sorts before them. Without it
+                    // the first key is false for every row and Type alone decides.
+                    foreach (var item in caseCost.Diagnoses
+                        .OrderBy(m => consecutive && !"入院诊断".Equals(m.Type))
+                        .ThenBy(m => m.Type)
+                        .ToList())
                     {
                         // Outpatient rows go to disTable2 and are counted by j; every other type
                         // goes to dislistTable and is counted by k.
                         if ("门诊".Equals(item.Type) || "门诊暂时性".Equals(item.Type))
                         {
                             var Name = item.Name;
-                            // Only the first outpatient row, if it is 门诊, gets 1., and only the
-                            // second, if temporary, gets 2. For example, types 门诊, 门诊暂时性, 门诊暂时性
-                            // yield 1.A, 2.B and an unprefixed C.
-                            if (j == 0 && "门诊".Equals(item.Type))
-                            {
-                                Name = "1." + item.Name;
+                            if (consecutive)
+                            {
+                                Name = outpatientNumbers.Next(item.Name);
                             }
-                            else if (j == 1 && "门诊暂时性".Equals(item.Type))
-                            {
-                                Name = "2." + item.Name;
+                            else
+                            {
+                                Name = FixedOutpatientName(item.Type, item.Name, j);
                             }
                             DataRow dr = disTable2.NewRow();
                             dr[0] = Name;
@@ -138,16 +155,13 @@
                         else
                         {
                             var Name = item.Name;
-                            // Only a leading 入院诊断 row is numbered 1. Every other row here,
-                            // including a first row of another type, gets 2., so several rows can
-                            // share that prefix.
-                            if (k == 0 && "入院诊断".Equals(item.Type))
-                            {
-                                Name = "1." + item.Name;
+                            if (consecutive)
+                            {
+                                Name = admissionNumbers.Next(item.Name);
                             }
                             else
                             {
-                                Name = "2." + item.Name;
+                                Name = FixedAdmissionName(item.Type, item.Name, k);
                             }
                             DataRow dr = dislistTable.NewRow();
                             dr[0] = Name;
@@ -176,6 +190,10 @@
                             {
                                 DataRow dr = surTable.NewRow();
                                 dr["surgery_name"] = obj.Name;
+                                if (consecutive)
+                                {
+                                    dr["surgery_name"] = surgeryNumbers.Next(obj.Name);
+                                }
                                 dr["surgery_code"] = obj.Code;
                                 dr["ss_nature"] = obj.Type;
                                 dr["surgery_grade"] = obj.OprtOprnLvCode;
@@ -371,5 +389,64 @@
                 WdWinUtils.Alert("读取医保数据catch：" + ex.Message, "系统提示");
             }
         }
+
+        /// <summary>
+        /// Name of an outpatient diagnosis when 结算清单连续编号 is not 是. index is the zero-based
+        /// position of the row among the outpatient rows.
+        /// </summary>
+        private static string FixedOutpatientName(string type, string name, int index)
+        {
+            // Only the first outpatient row, if it is 门诊, gets 1., and only the second, if
+            // temporary, gets 2. For example, types 门诊, 门诊暂时性, 门诊暂时性 yield 1.A, 2.B and
+            // an unprefixed C.
+            if (index == 0 && "门诊".Equals(type))
+            {
+                return "1." + name;
+            }
+            if (index == 1 && "门诊暂时性".Equals(type))
+            {
+                return "2." + name;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Name of any other diagnosis when 结算清单连续编号 is not 是. index is the zero-based
+        /// position of the row among the rows that are not outpatient ones.
+        /// </summary>
+        private static string FixedAdmissionName(string type, string name, int index)
+        {
+            // Only a leading 入院诊断 row is numbered 1. Every other row here, including a first
+            // row of another type, gets 2., so several rows can share that prefix.
+            if (index == 0 && "入院诊断".Equals(type))
+            {
+                return "1." + name;
+            }
+            return "2." + name;
+        }
+
+        /// <summary>
+        /// Numbers the names of one list on the report: 1., 2., 3. and so on.
+        /// </summary>
+        private sealed class ListNumbering
+        {
+            // The number given out last; 0 before the first name.
+            private int last;
+
+            /// <summary>
+            /// Puts the next number in front of the name. A blank name is returned as it is and
+            /// uses up no number, so the numbers on the list have no gaps.
+            /// </summary>
+            public string Next(object name)
+            {
+                string text = name?.ToString();
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return text;
+                }
+                last++;
+                return last + "." + text;
+            }
+        }
     }
 }
